The mouse controller records which buttons are held but nothing about where the pointer was when they went down, so chart code cannot ask it whether a held left button is a plain click or the start of a drag. A hand that trembles by a pixel looks the same as a deliberate pan. Let the controller be told of pointer moves and report whether a left drag is under way, using the system's own drag tolerance. A drag should last until the left button is released, pressed afresh or the buttons are reset. Existing button tracking must stay as it is.

The controller reduces every mouse event to a bit set. OnMouseDown ORs e.Button into PressedButtons, OnMouseUp masks the released button out again, and ResetButtons puts the whole set back to None. Neither handler looks at e.X or e.Y, although both receive a full MouseEventArgs. Once a press has been recorded, the place where it happened is gone.

That matters because a left press on a chart can mean two things: pick whatever is under the pointer, or start pulling something along. Held buttons alone cannot separate the two. A caller that treats any movement with Left held as a drag turns an unsteady click into a small pan, and a caller that wants better has to keep its own press point beside the state this class already holds.

Take a left press at (100, 50) followed by a move to (103, 50). Under the present lines PressedButtons becomes Left at the press, and the move has no handler here to go to, so the state after it is still just Left. The same press followed by no movement at all gives exactly the same answer. The two gestures cannot be told apart from what the object exposes.

I want the answer to live here, because the press, the release and the reset all pass through this class already, and a drag is defined by those three plus movement. The missing pieces are a remembered left press point, a method that accepts moves, and a property that says whether the drag has begun. I call the last two OnMouseMove and IsLeftDragging, to sit naturally beside OnMouseDown and the IsLeftButtonPressed that the header comment describes.

For the tolerance I use SystemInformation.DragSize rather than a number of my own. It comes from Windows Forms, which the file already imports, and it follows the user's system settings, so someone who needs a wider tolerance gets one. It describes a full rectangle centred on the press point, so the distance allowed in each direction is half the width or half the height. Comparing against the full size would demand roughly twice the movement the system intends.

With a drag size of 4 by 4, the allowed offset is 2 on each axis. After a left press at (100, 50), a move to (102, 50) gives an offset of 2, which is not greater than 2, so IsLeftDragging stays false. A move to (103, 50) gives 3 and turns it true. The axes are tested separately, so (100, 53) also starts a drag while (102, 52) does not, which matches a rectangle rather than a circle.

Once true, the flag has to be sticky. If it were recomputed on every move, a user who pans out and comes back to the starting point would drop out of the drag halfway through, and the release would look like a click. OnMouseMove therefore returns early when a drag is already running, and only a release, a reset or a new left press ends it. That is also why I store a flag instead of computing the answer in the property from the last position.

Other buttons need care, since the set allows combinations. Pressing Right during a left drag must not move the press point or cancel the drag, so OnMouseDown touches the new fields only when e.Button contains Left. On release I check whether Left is still in the set after the mask is applied. With Left|Right held, releasing Right leaves the drag alone, while releasing Left leaves Right in the set and ends the drag.

A second left press with no release between is possible if a mouse-up never arrives. The set itself does not change in that case, but the user has plainly pressed again, so I take the new point and start with no drag. The present comment in OnMouseDown says a repeated press changes nothing, which would then be false for the object as a whole; I narrow it to say that the set is unchanged.

OnMouseMove could consult e.Button instead of the recorded set, but then the two could disagree and the object might report a drag while its own PressedButtons lacks Left. Using the recorded state keeps one simple rule: no drag without a held left button. A stale set after a lost mouse-up is something ResetButtons already exists to clear, and it now clears the drag along with the buttons.

The order of calls around a release deserves a warning. OnMouseUp ends the drag, just as it removes the button from the set, so a handler that wants to know whether the gesture was a click or a finished drag has to read IsLeftDragging before forwarding the release. Keeping the flag alive after the release would avoid that, but it would break the rule above and leave open when it should finally be cleared. I state the order in the property's documentation instead.

Nothing existing changes for callers: the button arithmetic is untouched, the new state feeds into none of it, and the cursor plays no part in the measurement. The flag only means something once the control's move events are forwarded to OnMouseMove, though; until then it simply stays false. Whoever owns the controller probably already handles mouse moves for the chart, so wiring that up should be small, but it still has to be checked there.

Tests can construct the controller with a null control, because the button and drag methods never use it. They should read SystemInformation.DragSize rather than assume 4, and pin a move of exactly half the width as no drag and one pixel more as a drag, on both axes and in both directions. Beyond that they should cover returning to the start point, pressing and releasing Right mid-drag, releasing Left, calling ResetButtons, a repeated left press, and a move with no button held.

@@ -4,7 +4,12 @@
  * set, IsLeftButtonPressed reads that set, and ResetButtons clears it. ApplyCursor sets the cursor
  * the control shows and records the request in Cursor, so Cursor reports the last requested kind
  * rather than the cursor actually displayed.
+ *
+ * OnMouseDown also remembers where the left button went down. OnMouseMove measures the pointer
+ * against that point, and IsLeftDragging tells a real drag from a press with a little jitter. Both
+ * handlers expect coordinates relative to the same control.
  */
+using System;
 using System.Windows.Forms;
 using StockChartDX;
 
@@ -13,6 +18,16 @@
     internal sealed class MouseCursorController
     {
         private MouseButtons pressedButtons;
+        /// <summary>
+        /// Coordinates of the latest left press. They are meaningful only while the left button is
+        /// held, and keep their old values after it is released.
+        /// </summary>
+        private int leftPressX;
+        private int leftPressY;
+        /// <summary>
+        /// Set by OnMouseMove, and never true unless the left button is held.
+        /// </summary>
+        private bool isLeftDragging;
         private StockChartControl control;
         /// <summary>
         /// Holds the enum's zero value until ApplyCursor runs with a non-null control.
@@ -42,6 +57,25 @@
                 // HasFlag tests only the Left bit, so this stays true while other buttons are held
                 // as well.
                 return this.PressedButtons.HasFlag(MouseButtons.Left);
+            }
+        }
+
+        /// <summary>
+        /// True once the pointer has left the system drag rectangle around the point where the left
+        /// button went down. It stays true until the left button is released or pressed again, or
+        /// the buttons are reset, even if the pointer comes back to that point. OnMouseUp clears
+        /// it, so code that has to tell a click from a finished drag must read it before calling
+        /// OnMouseUp.
+        /// </summary>
+        public bool IsLeftDragging
+        {
+            get
+            {
+                return this.isLeftDragging;
+            }
+            private set
+            {
+                this.isLeftDragging = value;
             }
         }
 
@@ -106,13 +140,26 @@
         {
             // Clears every bit at once, without depending on MouseUp events.
             this.PressedButtons = MouseButtons.None;
+
+            // With no button held there is nothing left to drag.
+            this.IsLeftDragging = false;
         }
 
         public void OnMouseDown(MouseEventArgs e)
         {
             // ORs the button in, so pressing Left and then Right gives Left|Right, and a repeated
-            // press changes nothing.
+            // press leaves the set unchanged.
             this.PressedButtons = this.PressedButtons | e.Button;
+
+            // Only a left press starts a new measurement, so pressing another button during a drag
+            // does not disturb it. A second left press without a release in between counts as a new
+            // press and starts again from its own point.
+            if (e.Button.HasFlag(MouseButtons.Left))
+            {
+                this.leftPressX = e.X;
+                this.leftPressY = e.Y;
+                this.IsLeftDragging = false;
+            }
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -120,6 +167,31 @@
             // Clears only the released button's bits, so with Left|Right held, releasing Left
             // leaves Right. Releasing a button that is not held changes nothing.
             this.PressedButtons = (MouseButtons)((int)this.PressedButtons & ~(int)e.Button);
+
+            // Releasing another button leaves the drag going, because the Left bit is still set.
+            if (!this.IsLeftButtonPressed)
+                this.IsLeftDragging = false;
+        }
+
+        /// <summary>
+        /// Starts a left drag when the pointer has moved far enough from the left press. Moves
+        /// without the left button held are ignored.
+        /// </summary>
+        public void OnMouseMove(MouseEventArgs e)
+        {
+            // Relies on the recorded buttons rather than e.Button, so a drag is never reported
+            // while IsLeftButtonPressed is false. Once a drag has begun, further moves cannot end
+            // it.
+            if (!this.IsLeftButtonPressed || this.IsLeftDragging)
+                return;
+
+            // DragSize is the full size of a rectangle centred on the press point, so the pointer
+            // may move half of it either way before the press counts as a drag.
+            int allowedX = SystemInformation.DragSize.Width / 2;
+            int allowedY = SystemInformation.DragSize.Height / 2;
+
+            if (Math.Abs(e.X - this.leftPressX) > allowedX || Math.Abs(e.Y - this.leftPressY) > allowedY)
+                this.IsLeftDragging = true;
         }
     }
 }
